A reliability contract wrapper can report its consistency guarantee and its Cer setting, but it cannot say whether that contract is strong enough for a given need, or what guarantee remains when code under one contract depends on code under another. Callers must know the strength order of both framework enums and repeat the comparison themselves. Let the wrapper answer both questions. The two settings are judged separately, a missing contract counts as the weakest one, and values outside the framework enums are refused with an error. Existing members and their dispatch ids stay as they are.

The class is a thin wrapper. Its header says that the two settings are read straight from the framework attribute and that, apart from construction and conversions, every member forwards to the private field. The comment on ConsistencyGuarantee sends callers off to compare the result against Consistency values themselves. That is enough for display, but it leaves the real question of a reliability contract unanswered: is this promise at least as strong as the one I need?

The cause is that both settings are scales, and nothing in the wrapper says so. Consistency runs from MayCorruptProcess through MayCorruptAppDomain and MayCorruptInstance to WillNotCorruptState. Cer runs from None through MayFail to Success. A caller who tests for equality gets a wrong answer whenever the contract is stronger than required, and a caller who wants the right answer has to know both orders.

Take a contract of WillNotCorruptState and MayFail, and a need of MayCorruptInstance and MayFail. Today the caller reads WillNotCorruptState, compares it with MayCorruptInstance, and equality says no, although the contract promises more than was asked. With the new check the consistency ranks are 3 against 2 and the Cer ranks are 1 against 1, so the answer is true.

The second question comes up when one routine relies on another. The caller can then promise no more than the weaker of the two on each setting. Combining WillNotCorruptState and MayFail with MayCorruptInstance and Success should give MayCorruptInstance and MayFail, a pair that matches neither input. Today that takes two separate comparisons and a constructor call in the caller's code. I want CombineWith to do it and hand back a fresh wrapper, so neither input changes.

I consider a single CompareTo and reject it. The pair in that last example shows why: the first contract is stronger on consistency and the second is stronger on Cer, so neither is greater. Any single ordering would have to invent a priority between the two settings and would mislead callers. A yes or no answer against a stated need has no such problem, because it asks each setting separately and requires both.

I offer that check in two forms. Meets takes the two enum values, which suits a caller with a fixed need in mind. MeetsContract takes another contract, which suits a caller comparing two attributes. They have different names instead of being overloads because COM clients see overloads under generated suffixes, and distinct names read better there. MeetsContract only unpacks its argument and calls Meets, so there is one rule to keep right.

For the order itself I could compare the enums with the built-in operators, since the framework numbers them from weak to strong. I prefer small ranking helpers with a switch. They state the order in the code where a reader can check it, and they give undefined values a definite outcome. An integer that reaches an enum parameter is not checked against the named values by the language, and that matters for a wrapper used from other environments.

With a plain comparison, a required consistency of 9 would simply produce false, as if the contract were too weak, and a combination would silently keep the other value. Both hide a mistake in the caller. The ranking helpers throw ArgumentOutOfRangeException instead, naming the setting and carrying the value. The same happens if the wrapped attribute itself holds an undefined value, because that value has no place on the scale either.

That leads to a detail in Meets. If I wrote it as one short-circuited expression, an undefined Cer would go unnoticed whenever the consistency check had already failed. I work out both results first and join them afterwards, so a bad argument is refused regardless of how the other setting turns out.

A null contract needs a deliberate meaning. The header says that the conversions map null to null, so a member that carries no contract most naturally turns up here as a null wrapper. The framework treats the absence of a contract as no promise at all, which is MayCorruptProcess with None. I use that reading in both places: a null requirement is met by any contract with defined values, and combining with null yields MayCorruptProcess and None. Throwing there would force every caller to handle the most common case of all by hand.

The conversions also make the single-parameter forms more useful than they look. Because a framework attribute or a ClrObject converts implicitly to the wrapper, C# callers can pass either to MeetsContract or CombineWith, and I need no extra overloads for them.

Existing clients must not notice anything. The forwarding members keep dispatch ids 0 to 17, and the new ones take 18, 19 and 20. I also place them after AsClrObject, at the end of the class, because a client bound to member order could be disturbed by something inserted in the middle. How the class interface is exported is probably settled elsewhere, so whether a registered type library must be regenerated to show the new members still has to be checked. The helpers are private, so they stay out of that surface entirely.

Several comments stop being true and have to follow. The header's claim that every other member forwards to the field needs the three exceptions named. The field's remark that every member dereferences it should speak of instance members, since there are now static helpers. The note beside AsPointer that ids run to 17 must say where the sequence continues. The remarks on the two enum properties should mention that the values have a strength order and point to the check that uses it, otherwise readers will keep writing equality tests.

Tests should pin the order of both scales by checking every pair of defined values for each setting while the other is held fixed, including equal values, which must pass. They should cover a need that fails on only one setting, in both directions, and the mixed combination from my example, with the inputs read again afterwards to show they are untouched. Combining in either order should give the same settings. Null needs a case in MeetsContract and one in CombineWith, and an undefined value needs a case for each enum, including an undefined Cer alongside a consistency that already falls short.

@@ -3,8 +3,9 @@
  * consistency guarantee and Cer, are read straight from the wrapped attribute. The private field
  * is the only state. Construction either adopts an existing framework attribute or builds one from
  * the two enum values. Implicit operators move between the wrapper, the framework attribute and
- * ClrObject, with null mapped to null. Every other member forwards to the field after unwrapping
- * its argument.
+ * ClrObject, with null mapped to null. Meets, MeetsContract and CombineWith judge contracts by
+ * strength, each setting on its own scale, and take a null contract as the weakest one. Every
+ * other member forwards to the field after unwrapping its argument.
  */
 namespace VallaRel.Runtime.ConstrainedExecution
 {
@@ -14,7 +15,8 @@
     public class ReliabilityContractAttribute : IClrObject
     {
         /// <summary>
-        /// Assigned only in a constructor and dereferenced by every member without a null check.
+        /// Assigned only in a constructor and dereferenced by the instance members without a null
+        /// check.
         /// </summary>
         private System.Runtime.ConstrainedExecution.ReliabilityContractAttribute _ReliabilityContractAttribute;
         #region Constructors
@@ -94,8 +96,9 @@
 
         #region Public Properties
         /// <summary>
-        /// This returns the framework enum as is, so callers compare it against Consistency values
-        /// directly.
+        /// This returns the framework enum as is, so callers can compare it against Consistency
+        /// values directly. The values run from weakest to strongest; use Meets to ask for at least
+        /// a given strength.
         /// </summary>
         [DispId(0)]
         public System.Runtime.ConstrainedExecution.Consistency ConsistencyGuarantee
@@ -104,7 +107,8 @@
         }
 
         /// <summary>
-        /// This returns the framework Cer enum unchanged.
+        /// This returns the framework Cer enum unchanged. Its values also run from weakest to
+        /// strongest, and Meets compares them that way.
         /// </summary>
         [DispId(1)]
         public System.Runtime.ConstrainedExecution.Cer Cer
@@ -129,6 +133,75 @@
 
         #endregion
 
+        #region Private Static Methods
+        /// <summary>
+        /// Places a consistency guarantee on a scale from weakest (0) to strongest (3). A value
+        /// outside the framework enum has no place on the scale and is refused.
+        /// </summary>
+        private static int RankOf(System.Runtime.ConstrainedExecution.Consistency consistencyGuarantee)
+        {
+            switch (consistencyGuarantee)
+            {
+                case System.Runtime.ConstrainedExecution.Consistency.MayCorruptProcess:
+                    return 0;
+                case System.Runtime.ConstrainedExecution.Consistency.MayCorruptAppDomain:
+                    return 1;
+                case System.Runtime.ConstrainedExecution.Consistency.MayCorruptInstance:
+                    return 2;
+                case System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState:
+                    return 3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("consistencyGuarantee", consistencyGuarantee, "The value is not a defined consistency guarantee.");
+            }
+        }
+
+        /// <summary>
+        /// Places a Cer value on a scale from weakest (0) to strongest (2). A value outside the
+        /// framework enum is refused.
+        /// </summary>
+        private static int RankOf(System.Runtime.ConstrainedExecution.Cer cer)
+        {
+            switch (cer)
+            {
+                case System.Runtime.ConstrainedExecution.Cer.None:
+                    return 0;
+                case System.Runtime.ConstrainedExecution.Cer.MayFail:
+                    return 1;
+                case System.Runtime.ConstrainedExecution.Cer.Success:
+                    return 2;
+                default:
+                    throw new System.ArgumentOutOfRangeException("cer", cer, "The value is not a defined Cer value.");
+            }
+        }
+
+        /// <summary>
+        /// A missing contract promises nothing, so null reads as MayCorruptProcess.
+        /// </summary>
+        private static System.Runtime.ConstrainedExecution.Consistency ConsistencyOf(ReliabilityContractAttribute contract)
+        {
+            if (contract != null)
+            {
+                return contract.ConsistencyGuarantee;
+            }
+
+            return System.Runtime.ConstrainedExecution.Consistency.MayCorruptProcess;
+        }
+
+        /// <summary>
+        /// A missing contract promises nothing, so null reads as None.
+        /// </summary>
+        private static System.Runtime.ConstrainedExecution.Cer CerOf(ReliabilityContractAttribute contract)
+        {
+            if (contract != null)
+            {
+                return contract.Cer;
+            }
+
+            return System.Runtime.ConstrainedExecution.Cer.None;
+        }
+
+        #endregion
+
         #region Public Methods
         
         /// <summary>
@@ -214,8 +287,8 @@
         }
         
         /// <summary>
-        /// Dispatch ids here run to 17 because the two enum properties take ids 0 and 1 ahead of
-        /// TypeId.
+        /// Dispatch ids of the forwarding members run to 17 because the two enum properties take
+        /// ids 0 and 1 ahead of TypeId. The members that judge strength continue from 18.
         /// </summary>
         [DispId(16)]
         public VallaRel.IntPtr AsPointer()
@@ -228,6 +301,51 @@
         {
             return _ReliabilityContractAttribute.AsClrObject();
         }
+
+        /// <summary>
+        /// True when this contract is at least as strong as both given values. Both settings are
+        /// always checked, so an undefined value throws even if the other setting falls short.
+        /// </summary>
+        [DispId(18)]
+        public bool Meets(System.Runtime.ConstrainedExecution.Consistency consistencyGuarantee, System.Runtime.ConstrainedExecution.Cer cer)
+        {
+            bool consistencyMet = RankOf(_ReliabilityContractAttribute.ConsistencyGuarantee) >= RankOf(consistencyGuarantee);
+            bool cerMet = RankOf(_ReliabilityContractAttribute.Cer) >= RankOf(cer);
+
+            return consistencyMet && cerMet;
+        }
+
+        /// <summary>
+        /// Meets, with the requirement taken from another contract. Null requires nothing.
+        /// </summary>
+        [DispId(19)]
+        public bool MeetsContract(ReliabilityContractAttribute required)
+        {
+            return Meets(ConsistencyOf(required), CerOf(required));
+        }
+
+        /// <summary>
+        /// Returns a new contract holding the weaker value of each setting, which is all that code
+        /// relying on both contracts can promise. Neither input is changed.
+        /// </summary>
+        [DispId(20)]
+        public ReliabilityContractAttribute CombineWith(ReliabilityContractAttribute other)
+        {
+            System.Runtime.ConstrainedExecution.Consistency weakerConsistency = _ReliabilityContractAttribute.ConsistencyGuarantee;
+            System.Runtime.ConstrainedExecution.Cer weakerCer = _ReliabilityContractAttribute.Cer;
+
+            if (RankOf(ConsistencyOf(other)) < RankOf(weakerConsistency))
+            {
+                weakerConsistency = ConsistencyOf(other);
+            }
+
+            if (RankOf(CerOf(other)) < RankOf(weakerCer))
+            {
+                weakerCer = CerOf(other);
+            }
+
+            return new ReliabilityContractAttribute(weakerConsistency, weakerCer);
+        }
         #endregion
     }
 }
